The rule for measuring direction and distance to a target, including the optional flattening of height, is written out twice in the melee state: once for the player and once for the return point. A correction to one can easily miss the other, so approach and return would measure differently. State the rule once, with identical cached directions and distances for both targets.

UpdateDirectionToPlayer and UpdateDirectionToInitialPosition do the same work on different fields. Each subtracts the enemy's position from a target, zeroes the y component when m_rotarHorizontalAlMirarAlJugador is off, takes the magnitude as the distance and divides by it to get a unit direction. Only the target and the pair of fields on m_currentBehaviour differ. The cached direction field also serves as scratch space: it holds a raw offset, then a flattened offset, and only after the last statement a direction. That makes the shared rule harder to see, and nothing forces the two copies to stay in step.

I want one private helper that takes the enemy and a target position, returns the direction and hands back the distance through an out parameter. The two existing methods stay as thin wrappers that choose the target and store both results, so their names and signatures do not move. Passing a flag to select the player or the return point would only shift the duplication into branches. Returning just the flattened offset would leave the magnitude and the division repeated in both places. The helper needs no instance state, so it can be static, and a local offset takes over the scratch role, so the cached field is assigned once with its final value.

Take an offset of (3, 2, 4) with the flag off. Today the y component becomes 0, the distance is 5 and the direction is (0.6, 0, 0.8), for the player and for the return point alike. The helper gives exactly those values, because it performs the same subtraction, flattening and division. With the flag on, y survives: the distance is the square root of 29, about 5.39, and the direction is roughly (0.56, 0.37, 0.74), before and after.

The awkward case is a target at the enemy's own position, or directly above it when height is flattened. The distance is then 0 and the division yields NaN components. I keep the plain division on purpose: swapping in normalized would return a zero vector there, which is a behaviour change and does not belong in a restructuring. If that case deserves different treatment, it can later be decided in one spot for both targets. The comment with the worked example describes the measuring rule itself, so it should sit on the helper, and the player method gets a short summary of its own.

Nothing outside should notice. The asset setup only creates the state and assigns m_layerMask, and the enemy tests create it through ScriptableObject.CreateInstance; neither depends on how the directions are computed. A useful test would pin the (3, 2, 4) offset with the flag off and on, for both the player and the return point, checking the direction and distance fields together. That would catch a swapped target or a distance stored in the wrong field, the most likely slips here.

@@ -93,13 +93,22 @@
         /// stay horizontal. An offset of (3, 2, 4) becomes (3, 0, 4), giving distance 5 and
         /// direction (0.6, 0, 0.8).
         /// </summary>
+        private static Vector3 GetDirectionTo(Enemy e, Vector3 target, out float distance)
+        {
+            Vector3 offset = target - e.m_transform.position;
+            if (!e.m_data.m_ia.m_rotarHorizontalAlMirarAlJugador) { offset.y = 0f; }
+
+            distance = offset.magnitude;
+            return offset / distance;
+        }
+
+        /// <summary>
+        /// Refreshes the cached direction and distance to the player.
+        /// </summary>
         private void UpdateDirectionToPlayer(Enemy e)
         {
-            e.m_currentBehaviour.m_directionToPlayer = e.m_mainPlayerTransform.position - e.m_transform.position;
-            if (!e.m_data.m_ia.m_rotarHorizontalAlMirarAlJugador) { e.m_currentBehaviour.m_directionToPlayer[1] = 0f; }
-
-            e.m_currentBehaviour.m_distanceToPlayer = e.m_currentBehaviour.m_directionToPlayer.magnitude;
-            e.m_currentBehaviour.m_directionToPlayer /= e.m_currentBehaviour.m_distanceToPlayer;
+            e.m_currentBehaviour.m_directionToPlayer = GetDirectionTo(e, e.m_mainPlayerTransform.position, out float distance);
+            e.m_currentBehaviour.m_distanceToPlayer = distance;
         }
 
         /// <summary>
@@ -107,11 +116,8 @@
         /// </summary>
         private void UpdateDirectionToInitialPosition(Enemy e)
         {
-            e.m_currentBehaviour.m_directionToInitialPosition = e.m_initialPosition - e.m_transform.position;
-            if (!e.m_data.m_ia.m_rotarHorizontalAlMirarAlJugador) { e.m_currentBehaviour.m_directionToInitialPosition[1] = 0f; }
-
-            e.m_currentBehaviour.m_distanceToInitialPosition = e.m_currentBehaviour.m_directionToInitialPosition.magnitude;
-            e.m_currentBehaviour.m_directionToInitialPosition /= e.m_currentBehaviour.m_distanceToInitialPosition;
+            e.m_currentBehaviour.m_directionToInitialPosition = GetDirectionTo(e, e.m_initialPosition, out float distance);
+            e.m_currentBehaviour.m_distanceToInitialPosition = distance;
         }
 
         private void ApproachToPlayer(Enemy enemy)
